The trace span for a background page fetch says too little to diagnose a bad read. It carries only a running row total, so nobody can tell which page it covers or how many rows that page brought. A fetch that throws leaves no mark on its span, a page whose next token merely repeats looks like an ordinary last page, and a PageSize that cannot be used is dropped in silence. Each of these should be readable from the paging spans. The existing page.size value, the paging itself and the errors callers receive must stay as they are.

The span opened under ".paging.nextpage" gets exactly one attribute today, page.size, and its value is bpt, the total so far and not the count for the page. It is also set only after query.Es() has returned and the rows have been counted. If the query throws, control goes straight to the finally block, the span is disposed, and what remains is a span with no attribute at all. That is the page someone most wants to read about.

Two other events vanish completely. When the last row's rows@next equals lastToken, the condition is false and nothing is queued, which is right, since queueing it would fetch the same page again. But the span then looks the same as one for a page that had no next token, although the first may mean a cut-short result. And in the buffer setup, an exception from Int32.Parse or from buffer.Vr lands in an empty catch, so a mistyped setting has no visible effect.

I want all of this on the span that already exists. A separate trace channel would need its own configuration and would have to be matched to spans by hand. LogPage is no better home: it takes a token and a row count, and a page that throws inside this try never gets that far. The span covers the query, the row copy and the token check, and it already accepts name and value pairs, so I add to those.

The obvious repair for page.size would be to make it the per-page count, but dashboards may well rest on the total, so I leave it and put page.rows beside it. Take three pages of 100, 100 and 40 rows. Today the spans read page.size 100, 200 and 240, and the reader has to subtract neighbours. With the new lines they read the same totals plus page.number 1, 2, 3 and page.rows 100, 100, 40. The number is set before the query is built, so a failing fetch still says which page it was.

For failures I add a catch between the try and its finally that sets error.type and rethrows with a bare throw, so the same exception carries on with its stack trace. If page 2 fails in query.Es(), its span goes from empty to page.number 2 plus the exception type. If the failure comes while the buffer is being filled, page.rows is there too, which separates the two cases. I record the type and not the message, because messages can repeat query text or data. Work done after the span is disposed is not covered by this.

The repeated token becomes an else-if on the same condition. A non-empty token that fails the first test can only be one equal to a non-empty lastToken, so the branch needs no second comparison. It sets page.token.repeated to "true" and queues nothing, so the flow is unchanged. I leave the token's own value out, since it may carry data from the service.

The PageSize failure happens before any page span exists, so I keep the text and the exception type in two fields and report them on page 1, ahead of the query. With PageSize "1,000", Int32.Parse throws a FormatException, because it accepts no thousands separator by default; today that disappears, and afterwards the first span shows pagesize.rejected "1,000" and pagesize.error System.FormatException. A PageSize of "1000" leaves both fields null unless Vr itself throws, and then neither attribute appears. An empty text would be reported as well, so it is worth checking that an unset PageSize really comes back as null.

Tests should pin the three-page case with both totals and per-page counts, a failing second page that carries its number and type while the same exception still comes out, a repeated token that is flagged and not fetched again, and an unusable PageSize reported on the first span only. The page counter needs no lock as long as one thread does the fetching, which is probably the case for this background read.

@@ -36,6 +36,21 @@
 		private fk settings;
 
 		private DJC statement;
+
+		/// <summary>
+		/// Number of the page being fetched, counted from 1.
+		/// </summary>
+		private int pageNumber = 0;
+
+		/// <summary>
+		/// PageSize text that could not be used, or null; the first page's span reports it.
+		/// </summary>
+		private string rejectedPageSize = null;
+
+		/// <summary>
+		/// Type name of the exception that made PageSize unusable, or null.
+		/// </summary>
+		private string rejectedPageSizeError = null;
 
 		public gOP(hf f, fk g, MelmeTro.RSBContext k, JAC l, kY n, DJC o, object p, int r) : base(f, g, k, l, n, o, p, r)
 		{
@@ -157,13 +172,22 @@
 			try
 			{
 				span.U();
+				// Set before the query, so that the span of a failing page still carries them.
+				this.pageNumber++;
+				span.U("page.number", global::System.Convert.ToString(this.pageNumber));
+				if (this.pageNumber == 1 && this.rejectedPageSize != null)
+				{
+					span.U("pagesize.rejected", this.rejectedPageSize);
+					span.U("pagesize.error", this.rejectedPageSizeError);
+				}
 				gDu query = base.y.e(base.D, base.bpr, jAC);
 				gOL.U(this.settings, query);
 				rows = query.Es();
 				this.bpt += rows.Lq();
 				// page.size here carries the running total bpt, so on the third page it includes
-				// all three pages.
+				// all three pages. page.rows is the count of this page alone.
 				span.U("page.size", global::System.Convert.ToString(this.bpt));
+				span.U("page.rows", global::System.Convert.ToString(rows.Lq()));
 				if (rows.Lq() > 0)
 				{
 					this.FillBuffer(this.buffer, rows);
@@ -175,7 +199,18 @@
 					{
 						base.K.Enqueue(text);
 					}
-				}
+					else if (!LA.Gh(text))
+					{
+						// Without this mark the page would look like one that had no next token.
+						span.U("page.token.repeated", "true");
+					}
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				// Only the type is recorded; the message may repeat query text or data.
+				span.U("error.type", ex.GetType().FullName);
+				throw;
 			}
 			finally
 			{
@@ -236,8 +271,11 @@
 					int num = global::System.Int32.Parse(text);
 					this.buffer.Vr(num * this.columns.Length, this.columns);
 				}
-				catch (global::System.Exception)
-				{
+				catch (global::System.Exception ex)
+				{
+					// Not fatal. No page span exists yet, so the details wait for the first one.
+					this.rejectedPageSize = text;
+					this.rejectedPageSizeError = ex.GetType().FullName;
 				}
 			}
 		}
